The layout test only loads the level with zero and two wins. Those two counts cannot tell halving the wins from rounding them up, because both give zero extra side rooms at zero wins and one at two. An odd win count is never tried. The exit check also proves only that every open exit is paired. A separate cluster of rooms with paired exits among themselves would still pass. The test should cover odd win counts, check how path length and side rooms grow with each win, and require every generated room to be reachable from the starting room.

Today the first fact loops over the win counts 0 and 2. For each it loads Level_1 and replays the generator's first two draws from seed 7. It then walks the straight critical path, counts the rooms, and checks that every open exit leads to a room with the opposite exit open. After the loop it compares only the two recorded path lengths, requiring the second to be the first plus two. Side room growth is checked only inside each iteration, against the expected value `rand.Range(1, 3) + wins / 2`.

The gap in the win counts is the weaker of the two problems, and it matters. With wins 0 and 2 the halving term is 0 and 1. A generator that rounded up, `(wins + 1) / 2`, would also give 0 and 1, so the present cases cannot tell the two apart. Adding wins 1 and 3 separates them. Under integer halving, 1 gives 0 extra side rooms and 3 gives 1. Under rounding up they would give 1 and 2. So I widen the loop to 0, 1, 2 and 3, kept in a named array, `winCounts`, so the final comparison can index into it.

The second gap is connectivity. The pairing check walks every room and every open exit, and looks up `layout[room.Key + exit.LocationDelta()]`. That proves each exit lands on a room that opens back. It does not prove the whole layout is one piece. A side room pair placed somewhere isolated, each opening onto the other, passes every current assertion. The room count would still match, since it counts keys and not reachability. A player standing at the origin could never get there. So after the pairing loop I run a breadth-first walk from `Vector2Int.zero` through open exits, using a `HashSet<Vector2Int>` and a `Queue<Vector2Int>`. Both come from System.Collections.Generic, which the file already imports. At the end the walk asserts that the number of reached cells equals `layout.Count`.

I considered folding reachability into the existing pairing loop, but that loop visits rooms in dictionary order and has no notion of a start. A separate walk is clearer and keeps the pairing assertion unchanged. The walk can index `layout[here]` safely. Every cell it enqueues is the neighbour of an open exit, and the pairing loop has just asserted that such neighbours exist. Reached cells are therefore a subset of the layout's keys, so equal counts mean the sets are equal. The origin is known to be in the layout, because the critical path walk asserts `layout[cell].CriticalPathRoom` starting at `Vector2Int.zero`.

To compare side rooms across loads, I record the measured number of rooms that are not on the critical path. I do not record the drawn `sideRooms` value. That way the cross-load comparison rests on what the level produced, and `layout.Count == pathLength + sideRooms` already ties the two together within each load. The list sits beside `pathLengths` and is filled at the end of each iteration.

The final check generalises the old single comparison. For each index i, the path length must be the first path length plus `winCounts[i]`, and the side room count must be the first count plus `winCounts[i] / 2`. For i = 2 this is exactly the old assertion that two extra wins lengthen the path by two, so nothing is loosened. I also state the odd-count consequence directly. Side rooms at one win equal those at zero, and at three they equal those at two, so a rounding change fails with a readable message. For example, if the seed gives a path draw of 3 and a side draw of 1, wins 3 should yield a path of 6 and 2 side rooms, 8 rooms in all. Rounding up would yield 3 side rooms, and the new lines reject that.

Two comments have to follow the change. The file header says the first test loads the level twice. It should now say it uses win counts 0 to 3 and also checks reachability and the odd-count rule. The comment before the final assertion speaks of both loads and two extra wins, and becomes a statement about every load and each extra win. The comment about seed 7 matching Play.Load's default stays true as written.

Edge cases are few. `Game.NumWins` is still reset to 0 after the loop, so later tests are unaffected. Loading the level four times instead of twice only costs time. Each load draws the same values from seed 7, so the recorded lists line up index for index with `winCounts`.

@@ -1,8 +1,9 @@
 /*
  * Checks level generation against the seeded random draws and checks the helpers that generation
- * relies on. The first test loads the level twice with different win counts and replays the
- * generator's first two draws. From these it checks the straight critical path, the home room at
- * its end, the room count and that every open exit is matched by its opposite. The other tests
+ * relies on. The first test loads the level with win counts 0 to 3 and replays the generator's
+ * first two draws. From these it checks the straight critical path, the home room at its end, the
+ * room count, that every open exit is matched by its opposite and that every room can be reached
+ * from the origin. It also checks that odd win counts add no side room of their own. The other tests
  * check direction rules and random draws, and check that the game's component loop starts late
  * registrations, defers removals and keeps ticking when a component throws.
  */
@@ -18,7 +19,10 @@
     public void LayoutIsAStraightPathToHomeWithPairedExitsAndTheDrawnSideRooms()
     {
         var pathLengths = new List<int>();
-        foreach (int wins in new[] { 0, 2 })
+        var sideRoomCounts = new List<int>();
+        // Odd counts are included so that halving the wins can be told apart from rounding up.
+        int[] winCounts = { 0, 1, 2, 3 };
+        foreach (int wins in winCounts)
         {
             Game.NumWins = wins;
             Play.Load("Level_1");
@@ -59,10 +63,37 @@
                     Assert.Contains(exit.Opposite(), layout[room.Key + exit.LocationDelta()].GetOpenExits());
                 }
             }
+
+            // Paired exits alone would allow a separate cluster of rooms, so every room must also be
+            // reachable from the origin by walking through open exits.
+            var reached = new HashSet<Vector2Int> { Vector2Int.zero };
+            var frontier = new Queue<Vector2Int>(reached);
+            while (frontier.Count > 0)
+            {
+                var here = frontier.Dequeue();
+                foreach (var exit in layout[here].GetOpenExits())
+                {
+                    var next = here + exit.LocationDelta();
+                    if (reached.Add(next))
+                    {
+                        frontier.Enqueue(next);
+                    }
+                }
+            }
+            Assert.Equal(layout.Count, reached.Count);
+            sideRoomCounts.Add(layout.Values.Count(r => !r.CriticalPathRoom));
         }
-        // Both loads draw the same values from seed 7, so two extra wins lengthen the path by
-        // exactly two.
-        Assert.Equal(pathLengths[0] + 2, pathLengths[1]);
+        // Every load draws the same values from seed 7, so each extra win lengthens the path by
+        // exactly one, while side rooms grow only with every second win because the wins are
+        // halved with integer division.
+        for (int i = 0; i < winCounts.Length; i++)
+        {
+            Assert.Equal(pathLengths[0] + winCounts[i], pathLengths[i]);
+            Assert.Equal(sideRoomCounts[0] + winCounts[i] / 2, sideRoomCounts[i]);
+        }
+        // Odd win counts add no side room of their own, so one win matches none and three match two.
+        Assert.Equal(sideRoomCounts[0], sideRoomCounts[1]);
+        Assert.Equal(sideRoomCounts[2], sideRoomCounts[3]);
         // NumWins is static and outlives the test, so it is reset for the tests that follow.
         Game.NumWins = 0;
     }
